The tile grid only follows its bound collection halfway. A tile that already has HTML when the collection is bound, or when the tile is added later, stays blank until its HTML changes again. Adding a tile in an unused row or column never makes room for it, and removing, replacing or clearing tiles leaves their pages on screen.

The grid should always match the collection: show existing content straight away, adjust rows and columns, and take away and release the pages of tiles that are gone. Tiles that stay must keep their loaded pages without a reload.

The control treats binding a collection and changing that collection as two unrelated things. When Layout is assigned, OnLayoutChanged calls GenerateGridLayout, hooks CollectionChanged and subscribes to every tile. When the same collection changes afterwards, OnTilesChanged only adds or drops PropertyChanged handlers. Its own comment admits that rows and columns are never regenerated there, and that Replace, Move and Reset leave the subscriptions as they are.

The second half of the problem is that a page only ever appears through a tile's change handler, which calls CreateWebViewAsync when HtmlContent is non-null. Neither the binding path nor the Add branch looks at the content a tile already carries. If a tile gets its HTML before the control sees it, the notification has already gone by and the cell stays blank until somebody sets the HTML again.

Take a collection holding one tile A at Top and Left, to which tile B at Bottom and Left is added with HtmlContent already set to "<p>b</p>". Under the present lines B gets a handler and nothing else, so no view exists for it and the grid still has a single row. If B's HTML is set again later, a view is created with Grid.SetRow given the Bottom value, probably 1. WPF places a child whose row index is too high in the last row, so B lands on top of A.

With the new lines the same Add reaches SyncTiles. B is the only tile in added, the definitions are rebuilt as two rows and one column, B is subscribed, and its view is created at once in the second row. A is neither in removed nor in added, and its cell is already occupied, so if it has a loaded page, that page is left untouched.

Clearing shows the opposite failure. With A and B both displayed, calling Clear on the collection raises Reset, which matches neither branch today. Both pages remain, and both tiles are still subscribed, so a later HTML change on a discarded tile even builds a fresh browser. Afterwards both tiles end up in removed, their handlers are detached, their views are disposed, and no rows or columns are left.

The obvious cheap solution is to call ClearGrid and rebuild everything on each collection change. I don't want that: a tile that stays would lose its browser and load its page from the start, dropping scroll position and whatever the user was doing in it. Comparing the new collection with the tiles the control already follows lets me touch only what differs, while the row and column definitions are cheap enough to regenerate every time.

Handling each collection action separately is the other option the code suggests, since it already has Add and Remove branches. Reset doesn't supply the old items, though, so the control needs its own record of what it follows. Once _tiles exists, a set comparison covers Add, Remove, Replace, Move and Reset with the same lines, and OnTilesChanged shrinks to one call. Except also drops duplicates, so a tile listed twice is subscribed once, and its view stays until the last entry is gone.

To remove the right page I need to know which tile a view belongs to, because two tiles can share a cell. Setting Tag to the tile on the WebView2 is enough, and it avoids a second dictionary that would have to stay in step with the grid's children. CreateWebViewAsync therefore takes the tile itself and reads HtmlContent and Layout at the top, before any await, so a later change to the tile belongs to the view created for that change.

Shared cells need a rule. Today the latest HTML change wins the cell, and I keep that: a newly added tile with content replaces whatever is there, and on a first binding the last such tile in the collection wins. If the tile on display is then removed while another tile with content still claims that cell, the cell would go empty, so SyncTiles also shows any followed tile whose cell has no view.

Removing views more often makes one existing hazard more likely. CreateWebViewAsync puts the view in the grid first and then waits for the environment and for EnsureCoreWebView2Async. If the tile disappears during either wait, the continuation works on a disposed control. After each wait I check that the view is still among MainGrid.Children and return quietly if it isn't. Checking membership also covers a view replaced by newer HTML, with no extra cancellation state.

ClearGrid currently calls Children.Clear, which detaches the browsers but doesn't dispose them, whereas the replacement loop inside CreateWebViewAsync does both. Assigning another collection goes through ClearGrid, so that path should release its pages too. I move the loop into RemoveViews, keep its snapshot, and use it for clearing, for dropped tiles and for occupied cells. ClearGrid stays public with the same signature and still leaves an empty grid.

On a swap of Layout, teardown now unsubscribes from _tiles rather than from the old collection, because _tiles is the exact list of handlers attached, and then empties it. Every tile of the new collection therefore counts as added, including one that was also in the old collection, and its page is created anew since ClearGrid has just removed the earlier one. Assigning null only runs the teardown.

Threading deserves a check. OnTilesChanged now touches MainGrid, so collection changes have to arrive on the UI thread, where today a background Add would only attach a handler. HTML changes already create a control directly in their handler, so they must come in on that thread, and callers probably mutate the collection there too, but that still has to be confirmed. Changing a tile's Layout while it is bound remains outside this work.

Tests should run on an STA thread with a dispatcher. They should pin that binding a tile with content yields one view, that adding a Bottom tile to a Top-only grid gives two row definitions, that the view of an untouched tile is the same instance before and after, that Remove, Replace and Clear drop the right views, and that a tile cleared away no longer creates one when its HTML changes. A shared-cell case should remove the displayed tile and expect the other one's page, and a removal during initialisation should finish without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a bound collection of tiles as a grid of WebView2 browsers, one per cell. Setting Layout
  * clears the previous grid and drops the old collection's handlers. It then adds star-sized rows
- * and columns for the positions the tiles use and subscribes to collection and tile changes. A
- * tile's HtmlContent change replaces any WebView2 in that tile's cell with a new one, which loads
+ * and columns for the positions the tiles use, subscribes to collection and tile changes and shows
+ * the tiles that already have HtmlContent. Later collection changes bring rows, columns and views
+ * back in line with the tiles, without reloading the tiles that stay. A tile's HtmlContent change
+ * replaces any WebView2 in that tile's cell with a new one, which loads
  * the HTML using a user data folder for that cell. Pages asking for a new window are never given
  * one; http and https links open in the shell instead.
  */
@@ -36,10 +38,13 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Default null. WPF calls OnLayoutChanged only when a different value is set, so adding or
-		/// removing items does not rebuild the grid; OnTilesChanged only keeps subscriptions in
-		/// step.
+		// The tiles this control is subscribed to, each listed once. A Reset does not say which
+		// items are gone, so they are remembered here.
+		private readonly List<ObservableTile> _tiles = new List<ObservableTile>();
+
+		/// <summary>
+		/// Default null. WPF calls OnLayoutChanged only when a different value is set; adding or
+		/// removing items goes through OnTilesChanged, which updates the grid in place.
 		/// </summary>
 		public static readonly DependencyProperty LayoutProperty =
 			DependencyProperty.Register(nameof(Layout), typeof(ObservableCollection<ObservableTile>), typeof(ContentTileGridControl), new PropertyMetadata(null, OnLayoutChanged));
@@ -84,6 +89,8 @@
 		/// </summary>
 		public void ClearGrid()
 		{
+			// Dispose the browsers as well; Clear would only detach them.
+			RemoveViews(view => true);
 			MainGrid.Children.Clear();
 			MainGrid.RowDefinitions.Clear();
 			MainGrid.ColumnDefinitions.Clear();
@@ -104,45 +111,82 @@
 				oldCollection.CollectionChanged -= grid.OnTilesChanged;
 
 				// Unsubscribe from changes to each tile's HtmlContent property
-				foreach (var tile in oldCollection)
+				foreach (var tile in grid._tiles)
 				{
 					tile.PropertyChanged -= grid.OnTilePropertyChanged;
 				}
+				grid._tiles.Clear();
 			}
 
 			if (e.NewValue is ObservableCollection<ObservableTile> newCollection)
 			{
-				grid.GenerateGridLayout(newCollection);
 				newCollection.CollectionChanged += grid.OnTilesChanged;
-
-				// Subscribe to changes to each tile's HtmlContent property
-				foreach (var tile in newCollection)
-				{
-					tile.PropertyChanged += grid.OnTilePropertyChanged;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only Add and Remove change subscriptions. Replace, Move and Reset leave them as they
-		/// are, and rows and columns are never regenerated here.
+				grid.SyncTiles(newCollection);
+			}
+		}
+
+		/// <summary>
+		/// Every action is handled alike, by comparing the collection with the tiles followed so
+		/// far.
 		/// </summary>
 		private void OnTilesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-			{
-				foreach (ObservableTile tile in e.NewItems)
-				{
-					tile.PropertyChanged += OnTilePropertyChanged;
-				}
-			}
-			else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-			{
-				foreach (ObservableTile tile in e.OldItems)
-				{
-					tile.PropertyChanged -= OnTilePropertyChanged;
-				}
-			}
+			SyncTiles((ObservableCollection<ObservableTile>)sender);
+		}
+
+		/// <summary>
+		/// Brings subscriptions, rows, columns and views in line with the collection. Views of
+		/// tiles that stay are not touched, so their pages are not reloaded.
+		/// </summary>
+		private void SyncTiles(ObservableCollection<ObservableTile> tiles)
+		{
+			var removed = _tiles.Except(tiles).ToList();
+			var added = tiles.Except(_tiles).ToList();
+
+			foreach (var tile in removed)
+			{
+				tile.PropertyChanged -= OnTilePropertyChanged;
+				_tiles.Remove(tile);
+				RemoveViews(view => ReferenceEquals(view.Tag, tile));
+			}
+
+			MainGrid.RowDefinitions.Clear();
+			MainGrid.ColumnDefinitions.Clear();
+			GenerateGridLayout(tiles);
+
+			foreach (var tile in added)
+			{
+				tile.PropertyChanged += OnTilePropertyChanged;
+				_tiles.Add(tile);
+			}
+
+			// New tiles take their cell. An older tile is shown again only if the tile that covered
+			// it is gone and left the cell empty.
+			foreach (var tile in _tiles.Where(t => t.HtmlContent != null))
+			{
+				if (added.Contains(tile) || !MainGrid.Children.OfType<WebView2>().Any(view => IsInCell(view, tile.Layout)))
+				{
+					CreateWebViewAsync(tile).FireAndForget();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the matching views out of the grid and disposes them. ToList takes a snapshot
+		/// first, because removing from Children while enumerating it would throw.
+		/// </summary>
+		private void RemoveViews(Func<WebView2, bool> match)
+		{
+			foreach (var view in MainGrid.Children.OfType<WebView2>().Where(match).ToList())
+			{
+				MainGrid.Children.Remove(view);
+				view.Dispose();
+			}
+		}
+
+		private static bool IsInCell(WebView2 view, Services.Layout layout)
+		{
+			return Grid.GetRow(view) == (int)layout.Row && Grid.GetColumn(view) == (int)layout.Column;
 		}
 
 		private void OnTilePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -154,7 +198,7 @@
 				if (tile.HtmlContent != null)
 				{
 					// The task is not awaited, so this handler returns at once.
-					CreateWebViewAsync(tile.HtmlContent, tile.Layout).FireAndForget();
+					CreateWebViewAsync(tile).FireAndForget();
 				}
 			}
 		}
@@ -163,10 +207,15 @@
 		/// The view is placed and swapped into the grid before any await, so it shows at once. The
 		/// HTML is loaded only after its environment is ready.
 		/// </summary>
-		private async Task CreateWebViewAsync(string cellContent, Services.Layout layout)
-		{
+		private async Task CreateWebViewAsync(ObservableTile tile)
+		{
+			// Read before any await; a later HtmlContent change gets a view of its own.
+			string cellContent = tile.HtmlContent;
+			var layout = tile.Layout;
 			WebView2 webView = new WebView2
 			{
+				// Lets SyncTiles find the view when its tile is removed.
+				Tag = tile,
 				DefaultBackgroundColor = System.Drawing.Color.FromArgb(255, System.Drawing.Color.White),
 			};
 			Grid.SetRow(webView, (int)layout.Row);
@@ -174,22 +223,26 @@
 			// A value of 0 spans one row and 1 spans two.
 			Grid.SetRowSpan(webView, (int)layout.Height + 1);
 			Grid.SetColumnSpan(webView, (int)layout.Width + 1);
-			// ToList takes a snapshot first, because removing from Children while enumerating it
-			// would throw. Only views at the exact same row and column are replaced.
-			foreach (var oldView in MainGrid.Children.OfType<WebView2>()
-				.Where(w => Grid.GetRow(w) == (int)layout.Row && Grid.GetColumn(w) == (int)layout.Column).ToList())
-			{
-				MainGrid.Children.Remove(oldView);
-				oldView.Dispose();
-			}
+			// Only views at the exact same row and column are replaced.
+			RemoveViews(view => IsInCell(view, layout));
 			MainGrid.Children.Add(webView);
 
 			// Tiles at the same row and column share one user data folder.
 			CoreWebView2Environment env = await SetupWebViewEnvironmentAsync((int)layout.Row, (int)layout.Column);
+
+			// The view may have been removed and disposed during either wait.
+			if (!MainGrid.Children.Contains(webView))
+			{
+				return;
+			}
 
 			// CoreWebView2 is null until this await completes, so the handler and the navigation
 			// must come after it.
 			await webView.EnsureCoreWebView2Async(env);
+			if (!MainGrid.Children.Contains(webView))
+			{
+				return;
+			}
 			webView.CoreWebView2.NewWindowRequested += (sender, args) =>
 			{
 				// Set for every request, so WebView2 never opens its own popup; non-web URIs are
